Uninstalling an add-on's transaction validation only neutralises its block in SBO_SP_TransactionNotification. The stored procedures that install generated stay in the company database, where nothing calls them any more and an administrator has to find and drop them by hand.

Uninstall should also drop the add-on's generated procedures, for both the DataSet form and the definition-list form of Setup. The hook must stop calling the validator before anything is dropped. A procedure that is already gone must not cause a failure, and an uninstall called with a null set must still work. Install must behave as it does now.

Both Setup overloads split on the install flag. With install set they build validators. Without it they call RemoveValidators or RemoveAddOnValidator, and each of those has a single statement, UpdateSBOTransactionNotification(false). The summary on the DataSet overload says as much: uninstall only rewrites the tagged block. So the set handed to Setup is ignored on uninstall, and every procedure an earlier install created stays in the database.

The cause is simply that the removal methods never learn what was installed. They take no arguments, so they could not name a per-table procedure even if they wanted to. The information is already at the call site, because both overloads receive the set whether they install or uninstall. Passing it through is enough, and no public signature has to move. The factory only constructs this class from a transaction, so it is unaffected.

I considered finding the leftovers by searching sysobjects for every name that begins with the add-on prefix. That would also catch procedures whose table has since left the set. But a prefix match can hit procedures that the add-on created for other purposes, and one prefix can be the beginning of another. An uninstall that drops something it did not generate is far worse than one that leaves a stray behind, so I build exact names with the same GetProcName helpers instead of matching patterns.

The order matters. SBO_SP_TransactionNotification runs for business-object transactions, and if the global validator vanished while the hook still called it, those transactions would probably start failing. So both methods keep UpdateSBOTransactionNotification(false) as their first statement and drop procedures only afterwards. If rewriting the hook throws, nothing has been dropped and the validators are still there for it to call. After that I go from caller to callee: the global validator, then the table validators, then the message procedure and the format-string procedure.

The drop statement itself already exists at the top of CreateProcedure, where it clears an old version before creating the new one. I move it into DropProcedure and let CreateProcedure call that, so there is one copy of the SQL. For a procName of X_Validator, the text today is if exists(select 1 from sysobjects where name = 'X_Validator' and xtype = 'P') DROP PROCEDURE X_Validator, and it is the same text from the helper. Install therefore still sends the drop and then the CREATE PROCEDURE statement, in that order. The exists test is also what makes a missing procedure harmless on uninstall.

For the DataSet form, the per-table work is four names: the table validator and its FK, Constraints and Other procedures. I skip tables whose TableValidatorSQL is empty, which should match what install does with them. There is a practical reason too. The procedure name goes unquoted into DROP PROCEDURE, so a table with a space in its name would give a syntax error even when the exists test is false. Such a table, if it carries no validation SQL, uninstalls without trouble today, and it has to stay that way. The price is that a table which lost its validation SQL between install and uninstall keeps its old procedures, and I accept that.

The definition-list form is simpler. Its summary says no message helper procedures are created there, so I drop only the global validator and one validator per definition. A definition that never produced a procedure costs one statement that finds nothing. I leave the message helpers alone on this path, since it has no claim on them.

Because the set is ignored on uninstall today, a caller can pass a null DataSet or a null list and get a working uninstall. Looping over it blindly would turn that into an exception, so both methods check for null. In that case they drop what can be named without the set: the global validator, plus the two message helpers on the DataSet path.

Take an uninstall with a DataSet of two tables, where only one carries validation SQL. Under the present lines the hook is rewritten and no drop statement is sent. Under the new ones the hook is rewritten and seven drops follow: one global, four for the table with SQL, two helpers. A null DataSet gives three drops. A list of two definitions gives three as well, one global and two table validators, and a null list gives one.

A test with a recording transaction should pin down that the hook rewrite precedes the first drop, that those counts and names come out for each form, that null sets do not throw, and that a second uninstall succeeds against a database where the procedures are already gone. It should also check that install still sends a drop immediately before each create. The header comment and both Setup summaries describe uninstall, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Generates SQL Server stored procedures that validate business-object transactions, then hooks
  * them into SBO_SP_TransactionNotification. Setup stores the add-on prefix that every generated
  * procedure name is built from, and then either builds the validators or marks the hook as
- * removed. Per-table validators come from DataTable extended properties or from definition
+ * removed and drops the generated procedures. Per-table validators come from DataTable extended
+ * properties or from definition
  * objects: placeholder templates are filled in, and each procedure is created by dropping any old
  * one and creating it again. A global validator branches on @object_type to call them. Last, the
  * notification procedure's text is read, a tagged block that calls the global validator is
@@ -195,35 +196,75 @@
 
 		/// <summary>
 		/// DataSet path. Install builds validators from each table's extended properties and adds
-		/// the message helper procedures. Uninstall only rewrites the tagged block in
-		/// SBO_SP_TransactionNotification.
+		/// the message helper procedures. Uninstall rewrites the tagged block in
+		/// SBO_SP_TransactionNotification and then drops the generated procedures. The DataSet may
+		/// be null on uninstall; the per-table procedures then stay.
 		/// </summary>
 		public void Setup(DataSet dset, string addonPrefix, bool install) {
 			myAddOnPrefix = addonPrefix;
 			if ( install )
 				CreateGlobalValidator(dset);
 			else
-				RemoveValidators();
+				RemoveValidators(dset);
 		}
 
 		/// <summary>
 		/// Definition-list path, with the same install/uninstall split, but no message helper
-		/// procedures are created.
+		/// procedures are created or dropped.
 		/// </summary>
 		public void Setup(List<BOTransactionNotificationDefinition> transactionNotificationDefinitionSet, string addonPrefix, bool install) {
 			myAddOnPrefix = addonPrefix;
 			if (install)
 				CreateGlobalValidator(transactionNotificationDefinitionSet);
 			else
-				RemoveAddOnValidator();
-		}
-
-		private void RemoveValidators() {
+				RemoveAddOnValidator(transactionNotificationDefinitionSet);
+		}
+
+		/// <summary>
+		/// The hook is rewritten first, so it no longer calls the global validator when the
+		/// procedures are dropped. Tables without validation SQL are skipped, as on install.
+		/// </summary>
+		private void RemoveValidators(DataSet dset) {
 			UpdateSBOTransactionNotification(false);
-		}
-
-		private void RemoveAddOnValidator() {
+			DropProcedure(GetProcNameValidator());
+
+			if ( dset != null ) {
+				foreach ( DataTable dt in dset.Tables ) {
+					if ( BxCoreUtility.IsEmpty(TableValidatorSQL(dt)) )
+						continue;
+					DropProcedure(GetProcNameTableValidator(dt));
+					DropProcedure(GetProcNameTableValidatorFK(dt));
+					DropProcedure(GetProcNameTableValidatorConstraints(dt));
+					DropProcedure(GetProcNameTableValidatorOther(dt));
+				}
+			}
+
+			DropProcedure(GetProcNameValidatorMessage());
+			DropProcedure(GetProcNameValidatorFormatString());
+		}
+
+		/// <summary>
+		/// Same order as for the DataSet path, but only the global validator and one validator per
+		/// definition are dropped.
+		/// </summary>
+		private void RemoveAddOnValidator(List<BOTransactionNotificationDefinition> tnSet) {
 			UpdateSBOTransactionNotification(false);
+			DropProcedure(GetProcNameValidator());
+
+			if ( tnSet == null )
+				return;
+			foreach ( BOTransactionNotificationDefinition tnDef in tnSet ) {
+				DropProcedure(GetProcNameTableValidator(tnDef.TableNameSource));
+			}
+		}
+
+		/// <summary>
+		/// Drops the procedure if it exists; a missing one is not an error.
+		/// </summary>
+		private void DropProcedure(string procName) {
+			string sql = "if exists(select 1 from sysobjects where name = " + SqlQuote(procName) + " and xtype = 'P') DROP PROCEDURE " + procName;
+			using ( myTransaction.GetRecordset(sql) ) {
+			}
 		}
 
 		protected class MessageEntry {
@@ -359,12 +400,9 @@
 		/// closes.
 		/// </summary>
 		private void CreateProcedure(string procName, string body) {
-
-			string sql = "if exists(select 1 from sysobjects where name = " + SqlQuote(procName) + " and xtype = 'P') DROP PROCEDURE " + procName;
-			using ( myTransaction.GetRecordset(sql) ) {
-			}
-
-			sql = "CREATE PROCEDURE " + procName + Environment.NewLine +
+			DropProcedure(procName);
+
+			string sql = "CREATE PROCEDURE " + procName + Environment.NewLine +
 				body + Environment.NewLine +
 				"END";
 
